List items for PBX appearance permissions report the permission only as an enumeration name. When the stored number has no name, clients get null and cannot tell what is stored. To find out whether the user's group decides, they must compare text. Each item should also carry the stored number, as `PermissionValue`, and a plain yes/no answer on whether the group permission applies, as `UsesGroupPermission`. Both must be right whichever source the item is converted from. The existing fields, including the null name for an unknown number, must stay as they are, so current clients keep working.

The list item carries the permission in one form only, the `Permission` string. Both conversions fill it with `Enum.GetName(typeof(ePBXAppUserPermission), value.Permission)`, so the number held by the source object is turned into a member name and then dropped. For a known member that is readable. For a number without a member the lookup gives null, and the comment in the business-model conversion says so. At that point the item has lost the one piece of information that would explain the row.

This matters because the item is what API clients page through: `ListAllPbxAppearancePermissions` returns a `PaginatedList` of it. A client that meets a null `Permission` cannot tell an unknown number from a field that was never filled, nor report which number it was. There is a second awkwardness. `UseGroup` differs in kind from `Deny` and `Allow`, since by its name it hands the decision to the group. A client that wants to show that has to hard-code the string "UseGroup", although the server already knows the answer.

I want to keep `Permission` exactly as it is and put the missing information beside it. Writing the number into `Permission` when no name exists would be shorter, but it would change what clients get today for that case and mix two kinds of content in one string. Throwing on an unknown number would be worse, because one odd row could then probably fail a whole page of the listing. Two additional fields leave every present value alone.

`PermissionValue` is an `int` set in both conversions with `Convert.ToInt32(value.Permission)`. I prefer that to a cast because the two source objects need not declare the property with the same type: one may hold the enumeration and the other a plain number. `Enum.GetName` takes its argument as an object and so copes with either, and `Convert.ToInt32` accepts an enumeration value as well as the integral types. The one theoretical risk is a stored number too large for an `int`, which would overflow. For a permission enumeration that is very unlikely, but the column type is worth a quick check.

`UsesGroupPermission` does not need to be assigned at all. It can be a read-only property that compares `Permission` with `nameof(ePBXAppUserPermission.UseGroup)`. That way it cannot disagree with the name, neither conversion has to remember it, and an item built by hand with only `Permission` set still answers correctly. Using `nameof` also means that renaming the member moves the comparison along with the string that `Enum.GetName` produces.

Take a record whose permission is `UseGroup`. At present the item has `Permission` equal to "UseGroup" and nothing more. Afterwards it has the same string, `PermissionValue` equal to the number behind that member, and `UsesGroupPermission` true. Now take a stored 99, assuming no member has that number. At present `Permission` is null and the 99 is gone. Afterwards `Permission` is still null, `PermissionValue` is 99 and `UsesGroupPermission` is false. False is the honest answer there, since nothing says that the group should decide.

There is one trap with the number. An item created without either conversion has `PermissionValue` at 0 until someone sets it, and 0 may well be a real member. Making it nullable would cover that, but every converted item has a number, so the schema would advertise a null that the listing never produces. I would rather state in the remarks that the conversions fill it and that hand-built items must set it together with `Permission`. The number also becomes part of the API, so renumbering a member becomes visible to clients just as renaming one already is. The comment in the business-model conversion should say that.

What a client will notice is two more fields in each item and in the schema. Clients that ignore unknown fields are unaffected, while a strict one would need its model refreshed. I leave the schema annotation on `Permission` alone, even though it says the field is not nullable, because changing it could alter generated clients. The remarks on the property can explain the null instead. Whether `BaseParameterValidator` inspects properties in a way that minds a read-only one still has to be checked, though I expect it does not.

Tests should run each conversion for every member of `ePBXAppUserPermission` and check that the name and number agree, and that the group answer is true for `UseGroup` only. A further case should feed an undefined number through both conversions and pin a null name, the preserved number and a false group answer. For the data-access conversion the test object needs its `User` and `Pbxappearance` filled, because the ids and the address are read through them.

@@ -37,8 +37,34 @@
         /// <summary>
         /// Permission
         /// </summary>
+        /// <remarks>
+        /// The member name of the permission enumeration. It is null when the stored number has no
+        /// member; PermissionValue then still tells what is stored.
+        /// </remarks>
         [OpenAPIAnnotations.SwaggerSchema(Title = "Permission", Description = "The Permission enumeration of the PbxAppearancePermissionListItem object. <br/>options: <em>Deny | Allow | UseGroup</em>.", Nullable = false)]
         public string Permission { get; set; }
+
+        /// <summary>
+        /// PermissionValue
+        /// </summary>
+        /// <remarks>
+        /// Filled by the conversions below. An item that is built by hand must set it together
+        /// with Permission.
+        /// </remarks>
+        [OpenAPIAnnotations.SwaggerSchema(Title = "PermissionValue", Description = "The stored number of the Permission enumeration. Also present when the number has no name and Permission is null. ", Nullable = false)]
+        public int PermissionValue { get; set; }
+
+        /// <summary>
+        /// UsesGroupPermission
+        /// </summary>
+        /// <remarks>
+        /// Derived from Permission, so the two cannot disagree. False when Permission is null.
+        /// </remarks>
+        [OpenAPIAnnotations.SwaggerSchema(Title = "UsesGroupPermission", Description = "True when Permission is <em>UseGroup</em>, otherwise false. ", Nullable = false)]
+        public bool UsesGroupPermission
+        {
+            get { return Permission == nameof(ePBXAppUserPermission.UseGroup); }
+        }
 
         /// <summary>
         /// Explicit conversion from UserPBXAppearancePermission to PbxAppearancePermissionListItemDto. Populates only the properties of the Business Model that are exposed by the API.
@@ -50,14 +76,17 @@
             // Ids come from the business object's own UserGuid and PbxAppearanceGuid, so no
             // related objects are touched. Permission becomes the ePBXAppUserPermission member
             // name, such as "UseGroup". Renaming a member changes the API string, and an undefined
-            // number maps to null. RowVersion is not carried, so list items cannot be used for
-            // concurrency-checked updates.
+            // number maps to null. PermissionValue keeps the number itself, so an undefined one
+            // still reaches the client. Renumbering a member changes that API value.
+            // UsesGroupPermission follows from the name and is not set here. RowVersion is not
+            // carried, so list items cannot be used for concurrency-checked updates.
             return new PbxAppearancePermissionListItemDto
             {
                 UserId = value.UserGuid,
                 PbxAppearanceId = value.PbxAppearanceGuid,
                 Address = value.Address,
-                Permission = Enum.GetName(typeof(ePBXAppUserPermission), value.Permission)
+                Permission = Enum.GetName(typeof(ePBXAppUserPermission), value.Permission),
+                PermissionValue = Convert.ToInt32(value.Permission)
             };
         }
 
@@ -72,13 +101,15 @@
             // Core, the query must include both, or they are null and this throws
             // NullReferenceException. Address is taken from the linked appearance, not from the
             // permission row. Permission uses the same enum-name lookup as the business-model
-            // operator, and a null record throws.
+            // operator, and PermissionValue keeps the number of the permission row in the same
+            // way, also when the lookup finds no name. A null record throws.
             return new PbxAppearancePermissionListItemDto
             {
                 UserId = value.User.Guid,
                 PbxAppearanceId = value.Pbxappearance.Guid,
                 Address = value.Pbxappearance.Address,
-                Permission = Enum.GetName(typeof(ePBXAppUserPermission), value.Permission)
+                Permission = Enum.GetName(typeof(ePBXAppUserPermission), value.Permission),
+                PermissionValue = Convert.ToInt32(value.Permission)
             };
         }
     }
